Engine logging ignores some log4net levels. When a logger such as "Cxx.Query" is configured with ALL, VERBOSE, NOTICE, SEVERE, EMERGENCY or a custom level, its setting never reaches the engine, and nothing says so. Whatever level the engine already had for that key stays in force, even after a configuration change. Every level log4net accepts on a Cxx logger should take effect, letting through exactly the engine messages that log4net's own ordering of levels would admit. Levels that already work must keep their current result, and the existing level conversions must answer callers as they do now.

ConfigureCxxLoggers pushes a logger's level only when two things hold: the level is not null, and TryConvertToCxxLogLevel accepts it. The null case is sensible, since such a logger has no setting of its own. The second case is the weak spot. That conversion compares with a fixed set of log4net levels, and its comment says that All or a custom level yields Off and false. A false result makes the push skip the logger without a trace.

This hurts most when a configuration is changed at run time. Say "Cxx.Query" is at DEBUG and somebody sets it to ALL to see more. Level.All is not null, but the conversion returns false, so SetLogLevel is not called for "Query" and the engine stays at Debug. The person asked for everything and got no more than before. The opposite direction fails too: raising the logger to EMERGENCY to quiet it also changes nothing.

The conversion looks for equality, while a level set on a logger is a threshold. For a threshold I don't need an engine level of the same name. I need the engine level that admits the same messages. Engine messages only ever come at a handful of severities, so the least severe one that is at or above the configured level is an exact answer, not a rough guess. This relies on the engine treating a per-key level as a minimum severity, which it probably does, given that the present code already pushes logger levels straight into it.

NOTICE shows why the direction matters. log4net places it between Info and Warn. A logger at NOTICE should reject Info and accept Warn, so the engine level has to be Warning. Picking the closest level below would give Info and let through messages log4net would have refused. With the new lines the search passes Trace, Debug and Info, all below Notice, and stops at Warning. Under the present lines the same logger is skipped. ALL stops at the very first entry and gives Trace.

At the top end there may be no match. EMERGENCY ranks above Fatal in log4net, so none of the six message severities reaches it and the answer is Off. That looks drastic but is consistent: a logger at that threshold would not accept a Fatal event either. SEVERE lies between Error and Fatal and therefore becomes Fatal. Custom levels need no special treatment, because log4net's comparison operators order them by value along with the built-in ones.

The tempting shortcut is to widen TryConvertToCxxLogLevel itself. I don't want that. The diagnostics dialog in the forms project also calls it and branches on the boolean, so returning true for more levels would change what that dialog does. A Try method that reports whether an equivalent exists is also a reasonable contract in itself. So I leave its logic alone, add ConvertToCxxThreshold beside it, and extend its comment to say which one suits a logger's threshold.

For the search I keep a short array of the engine's message severities, least severe first, and turn each entry into its log4net level through TryConvertToLogLevel. That way the pairing between the two sets of levels stays in one place, and the array only adds the order. Off is deliberately absent from the array, as it is the result when the loop finds nothing. A second chain of comparisons against log4net levels would also work, but it would repeat the pairing and could drift from it.

Levels that already convert keep their result. Level.Debug passes Trace, which is lower, and stops at Debug, which is equal. Level.Fatal runs to the last entry and matches there. Level.Off outranks all six and falls through to CxxLogLevel.Off. The null check stays in ConfigureCxxLoggers, so a logger without its own level is still left alone, and the engine key is computed by the same expression as before.

There is one consequence to accept. Loggers that used to be skipped now go through SetLogLevel, so a "Cxx." logger with a key the engine refuses may now surface that refusal where its unusual level previously hid it. Whether the engine refuses unknown keys still has to be checked, but a logger at DEBUG with the same key already takes that path, so the treatment merely becomes uniform. Some configurations will also become more talkative, for example one that has had ALL sitting unnoticed on a Cxx logger.

Tests can target ConvertToCxxThreshold directly with log4net levels. They should pin All and Verbose to Trace, Notice to Warning, Severe to Fatal and Emergency to Off, plus a custom level placed between Info and Warn giving Warning. A second group should check that each of the seven levels with a direct equivalent gives the same value from both conversions. One more should assert that TryConvertToCxxLogLevel still returns false and Off for All, which protects the dialog's contract.

@@ -4,6 +4,8 @@
  * per-key levels. It then registers a callback that turns each engine message into a log4net event
  * prefixed with its key. The level push is repeated whenever the log4net repository configuration
  * changes. The two TryConvert methods map levels in each direction, falling back to Off and false.
+ * ConvertToCxxThreshold accepts any log4net level and is what the level push uses, so levels with
+ * no engine counterpart, such as All, Notice or a custom level, take effect in the engine too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	internal sealed class CxxLogManager {
 		private const string LoggerName = "Elteno.Dxp.Data.Cxx.Engine";
 		private static readonly ILog Log = LogManager.GetLogger(LoggerName);
+
+		// The severities an engine message can have, least severe first; ConvertToCxxThreshold
+		// depends on this order. Off is left out because no message is logged at that level.
+		private static readonly CxxLogLevel[] MessageLevels = {
+			CxxLogLevel.Trace,
+			CxxLogLevel.Debug,
+			CxxLogLevel.Info,
+			CxxLogLevel.Warning,
+			CxxLogLevel.Error,
+			CxxLogLevel.Fatal
+		};
 
 		public static void SetLogger(CxxLogMethod logMethod) {
 			// The native layer reports rejection by returning false, which is raised as an
@@ -58,8 +71,9 @@
 		/// Converts log4net log level to CxxLogLevel.
 		/// </summary>
 		public static bool TryConvertToCxxLogLevel(Level level, out CxxLogLevel cxxLevel) {
-			// Compares against log4net's predefined levels; any other level, such as All or a
-			// custom level, yields Off and false.
+			// Accepts only log4net levels that have a direct engine equivalent; any other level,
+			// such as All or a custom level, yields Off and false. Use ConvertToCxxThreshold for
+			// the level of a logger, where every log4net level has a meaning.
 			if (level == Level.Trace)
 				cxxLevel = CxxLogLevel.Trace;
 			else if (level == Level.Debug)
@@ -114,6 +128,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts the level set on a log4net logger to the CxxLogLevel that admits the same engine messages.
+		/// </summary>
+		/// <remarks>
+		/// The result is the least severe engine level that is at or above the threshold: All gives
+		/// Trace, and Notice, which lies between Info and Warn, gives Warning. A threshold above
+		/// Fatal admits no engine message and gives Off.
+		/// </remarks>
+		public static CxxLogLevel ConvertToCxxThreshold(Level threshold) {
+			foreach (CxxLogLevel cxxLevel in MessageLevels) {
+				// log4net orders levels by value, so custom levels are compared correctly as well.
+				if (TryConvertToLogLevel(cxxLevel, out Level level) && level >= threshold)
+					return cxxLevel;
+			}
+			return CxxLogLevel.Off;
+		}
+
 		public override string ToString() {
 			return "LogManager";
 		}
@@ -125,11 +156,13 @@
 				log4net.Core.ILogger logger = log.Logger;
 				if (IsCxxLogger(logger)) {
 					Level level = ((Logger)logger).Level;
-					// Loggers with no level of their own (null) are skipped, and so are levels
-					// with no engine equivalent. The engine key is the logger name without the
+					// Loggers with no level of their own (null) are skipped; any other level is
+					// pushed as a threshold. The engine key is the logger name without the
 					// "Cxx." prefix: "Cxx" becomes the empty key, and "Cxx.Query" becomes "Query".
-					if (level != null && TryConvertToCxxLogLevel(level, out CxxLogLevel cxxLevel))
-						SetLogLevel(logger.Name == "Cxx" ? string.Empty : logger.Name.Remove(0, 4), cxxLevel);
+					if (level != null) {
+						string key = logger.Name == "Cxx" ? string.Empty : logger.Name.Remove(0, 4);
+						SetLogLevel(key, ConvertToCxxThreshold(level));
+					}
 				}
 			}
 		}
